The queries behind the work order, template and planned instance lists each spell out the same equipment part: ten hierarchy levels, three individual values and the join. The step that hands resources to the orders is also repeated in every list. A correction to either has to be made several times, and one missed copy makes the lists disagree. Loading full details also fetches the resources a second time, although the list load has already attached them. Keep the equipment part and the resource step in one place each, and read resources once per load. Returned orders must stay as they are.

The three list loaders differ in very little. GetWorkOrderList reads t24jobb_historikk, GetWorkOrderTemplateList reads t29jobb_spesifikasjon and GetWorkOrderInstanceList reads t100jobbplan, all under alias j, and each has its own short list of leading columns. Everything after that is the same text three times: u.k1 to u.k10, ten subqueries for k1_n to k10_n, three subqueries against t243individ, then u.nivaa, u.utstyr_k, the join to utstyr and the choice between objectid and where.

The ten subqueries are the part most likely to go wrong by hand. Each level repeats the conditions of the level above and adds one more, so the line for level 10 carries ten key comparisons plus the test on u.k10. A slip in one of thirty such lines would not fail. It would give a wrong or empty name at one level in one of the three lists, which is hard to notice when reading the code and easy to miss in use.

That regular shape is also what makes a loop a good fit. Going from level 1 to 10, I keep a growing string of conditions and append " and kN = u.kN" on each pass. The subquery for a level is then the level number, the string so far, the check that u.kN is not '.', and the alias kN_n. The rule is written once, and the reason for it can sit beside it in a comment.

To check it, I take level 3. The present line asks for nivaa = 3 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and u.k3 != '.' and kategori = 'U', with alias k3_n. On the third pass the accumulated string is " and k1 = u.k1 and k2 = u.k2 and k3 = u.k3", and with the fixed text around it the result is the same subquery, character for character. Level 1 is the simplest case: the accumulated string holds only the k1 comparison, as the present line does.

I want the whole statement to come out as the same text, not merely an equivalent one. The leading columns therefore go in as an argument and stay ahead of the equipment columns. The template list is the case to watch, because 'B' status_k stands between uts_navn and u.k1 there. Passing it as the last of the leading columns keeps it in that position. The rows probably map by column name, but j.* is in the same select and could carry a column of the same name, so I would rather not reorder anything.

The filter keeps its present priority. A non-null objectid gives " where j.objectid = " followed by the ToSqlId text, and where is ignored. Otherwise a non-null where is appended as it stands, and with both null nothing is appended. With objectid "42" and a null where, GetWorkOrderList ends its statement in "on j.objid = u.objid  where j.objectid = 42" today, double space included, and it ends the same way afterwards. GetWorkOrdersForDefect passes a null objectid and its exists clause, which takes the second route.

The second repeated piece is the loop that sets ExistsInDatabase and fills PersonnellUse, ArticleUse and OtherCosts by comparing WorkOrderID with the order's ID. It stands identically at the end of all three list loaders, and the detail loop in GetWorkOrders has the same four assignments. I move it into one private method that takes the orders and the three resource lists. How those lists are filled stays with each loader, because the instance list calls both GetResources and GetTemplateResources while the others call one each.

The copy in GetWorkOrders is worse than repetition. That method starts from GetWorkOrderList(objectid, null), which already reads the resources under the same objectid and attaches them. When fetchDetails is true it then calls GetResources(objectid, null, ...) again and overwrites the three lists, and the comment there says as much. The two calls get the same arguments, so the second can only bring the same rows, unless someone writes to the table between the two reads.

For objectid "42" with details, that means two resource reads today where one is enough. With a null objectid it costs more, since no id narrows either read and both presumably cover the whole resource table. The report controller uses both forms: the call without arguments, and the call with an id and true, which also appends the results for several ids to one list. Each of those calls saves one query, and the orders arrive with their resource lists already filled.

So GetWorkOrders drops its own resource lists, the second GetResources call and the four assignments. The flag ExistsInDatabase is still true for every order, because the list load sets it before the details are fetched. Images, documents, conditions, tasks and JSA items are still attached in the same loop. With fetchDetails false nothing differs, since that route has only ever had what GetWorkOrderList provides. The summary of the method has to say that the resources come with the list, otherwise it would be wrong.

I considered folding all three loaders into one method with a switch for the kind of order. The leading columns and the resource calls really do differ, so that method would mostly consist of branches, and the public methods have to remain for their callers anyway. Two narrow helpers for the SQL and one for attaching resources leave each loader short enough to show exactly what is special about it.

It is tempting to replace the Where scans with lookups keyed on WorkOrderID while I am there. That would make large loads cheaper, but it depends on the ID and WorkOrderID properties having the same type in every resource class, which still has to be checked. It would also mix a change of matching into work that should leave results alone. Once the loop exists in one place, such a step becomes a small one later.

The strings are built with plain concatenation, like the rest of the SQL here. Ten short passes in front of a database round trip cost nothing that matters, so a StringBuilder and a new import would gain little. The level numbers are formatted with the invariant culture, so the statement cannot vary with the user's regional settings.

A test should pin down the SQL text first. For each of the three lists, the statement should equal the present one for an id such as "42", for a where clause, and for neither. Beyond that, an order with one resource of each kind should come out of GetWorkOrders with exactly one entry in each of the three lists, both with and without details, and the resource query should run once in each case. An order without equipment should still be returned, because the join remains a left outer join.

@@ -78,24 +78,19 @@
         }
 
         /// <summary>
-        /// Loads order headers through GetWorkOrderList and, when fetchDetails is true, loads every
-        /// detail kind with one query each. The detail rows are then distributed to the orders in
-        /// memory. With a null objectid each detail query is unfiltered and the whole table is
+        /// Loads orders with their resources through GetWorkOrderList and, when fetchDetails is
+        /// true, loads every other detail kind with one query each. Those rows are then distributed
+        /// to the orders in memory. With a null objectid no query is limited to one order and all is
         /// read.
         /// </summary>
         public static List<DravoRiaWorkOrder> GetWorkOrders(string objectid, bool fetchDetails)
         {
             List<DravoRiaWorkOrder> result = GetWorkOrderList(objectid, null);
 
+            // GetWorkOrderList has already attached the resources for the same objectid, so only the
+            // remaining detail kinds are read here.
             if (fetchDetails)
             {
-                List<PersonnellResource> persons = new List<PersonnellResource>();
-                List<ArticleResource> articles = new List<ArticleResource>();
-                List<Resource> othercosts = new List<Resource>();
-                // The resource lists assigned in the loop below replace the ones GetWorkOrderList
-                // already set on each order.
-                GetResources(objectid, null, ref persons, ref articles, ref othercosts);
-
                 // Images and documents come from the same join of t132dok_jobb and
                 // t110dok_dokument on dok_ref and rev. They differ only in reg_som, which is
                 // 'BILDE' here and 'Dokument' on the next line.
@@ -132,10 +127,6 @@
                 // rows. The JSA match uses the differently cased WorkOrderId property.
                 foreach (DravoRiaWorkOrder wo in result)
                 {
-                    wo.ExistsInDatabase = true;
-                    wo.PersonnellUse = persons.Where(p => p.WorkOrderID == wo.ID).ToList();
-                    wo.ArticleUse = articles.Where(p => p.WorkOrderID == wo.ID).ToList();
-                    wo.OtherCosts = othercosts.Where(p => p.WorkOrderID == wo.ID).ToList();
                     wo.RelatedImages = relatedImages.Where(i => i.ObjectID == wo.ID).ToList();
                     wo.RelatedDocuments = relatedDocuments.Where(i => i.ObjectID == wo.ID).ToList();
                     wo.Conditions = relatedConds.Where(i => i.WorkOrderID == wo.ID).ToList();
@@ -223,6 +214,73 @@
         }
 
         /// <summary>
+        /// Builds the header query shared by the order, template and planned instance lists.
+        /// columns is the list's own select list without a trailing comma, and table is read under
+        /// alias j. objectid takes priority over where, and with both null every row is read.
+        /// </summary>
+        private static string BuildWorkOrderSql(string columns, string table, string objectid, string where)
+        {
+            string filter = "";
+            if (objectid != null)
+                filter = " where j.objectid = " + ToSqlId(objectid);
+            else if (where != null)
+                filter = where;
+
+            // The left outer join keeps orders without equipment, with every u column null.
+            return "select " + columns + ", " + GetEquipmentColumns() +
+                " from " + table + " j left outer join utstyr u on j.objid = u.objid " + filter;
+        }
+
+        /// <summary>
+        /// Returns the select list for the equipment an order points to: the keys k1 to k10, the
+        /// name of each hierarchy level as k1_n to k10_n, the values from t243individ, and the
+        /// equipment's own level and key. It expects the order table as alias j and utstyr as u.
+        /// </summary>
+        private static string GetEquipmentColumns()
+        {
+            const int levels = 10;
+            string keys = "";
+            string names = "";
+            // Holds the key comparisons for all levels so far, and grows by one for each level.
+            string sameBranch = "";
+
+            // Each kN_n subquery finds the name of the level-N equipment sharing k1 to kN with u.
+            // It is skipped when u.kN is '.', and min picks one name when several match. For
+            // k1='A' and k2='.', k1_n is the level-1 name for 'A' and k2_n is null.
+            for (int level = 1; level <= levels; level++)
+            {
+                string number = level.ToString(CultureInfo.InvariantCulture);
+                string key = "k" + number;
+
+                sameBranch += " and " + key + " = u." + key;
+                keys += "u." + key + ", ";
+                names += "(select min(navn) from utstyr where nivaa = " + number + sameBranch +
+                    " and u." + key + " != '.' and kategori = 'U') " + key + "_n, ";
+            }
+
+            return keys + names +
+                "(select fabrikat from t243individ where funksjon_objectid = j.objid) uts_fabrikat, " +
+                "(select type_bet from t243individ where funksjon_objectid = j.objid) uts_type_bet, " +
+                "(select serienr from t243individ where funksjon_objectid = j.objid) uts_serienr, " +
+                "u.nivaa, u.utstyr_k";
+        }
+
+        /// <summary>
+        /// Marks each order as stored in the database and gives it the resources whose WorkOrderID
+        /// equals its ID. An order without matching rows gets empty lists.
+        /// </summary>
+        private static void AttachResources(List<DravoRiaWorkOrder> orders, List<PersonnellResource> persons, List<ArticleResource> articles, List<Resource> othercosts)
+        {
+            foreach (DravoRiaWorkOrder wo in orders)
+            {
+                wo.ExistsInDatabase = true;
+                wo.PersonnellUse = persons.Where(p => p.WorkOrderID == wo.ID).ToList();
+                wo.ArticleUse = articles.Where(p => p.WorkOrderID == wo.ID).ToList();
+                wo.OtherCosts = othercosts.Where(p => p.WorkOrderID == wo.ID).ToList();
+            }
+        }
+
+        /// <summary>
         /// Loads work order headers with the equipment they point to, plus that equipment's
         /// hierarchy names and the fabrikat, type_bet and serienr values from t243individ. objectid
         /// takes priority over where. A where text must carry its own "where" keyword and a leading
@@ -230,23 +288,7 @@
         /// </summary>
         public static List<DravoRiaWorkOrder> GetWorkOrderList(string objectid, string where)
         {
-            // Each kN_n subquery finds the name of the level-N equipment sharing k1 to kN with u.
-            // It is skipped when u.kN is '.', and min picks one name when several match. For
-            // k1='A' and k2='.', k1_n is the level-1 name for 'A' and k2_n is null. The left outer
-            // join keeps orders without equipment, with every u column null.
-            string sql = "select j.*, 0 js_teller, u.navn uts_navn, u.k1, u.k2, u.k3, u.k4, u.k5, u.k6, u.k7, u.k8, u.k9, u.k10, " +
-                                   "(select min(navn) from utstyr where nivaa = 1 and k1 = u.k1 and u.k1 != '.' and kategori = 'U') k1_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 2 and k1 = u.k1 and k2 = u.k2 and u.k2 != '.' and kategori = 'U') k2_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 3 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and u.k3 != '.' and kategori = 'U') k3_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 4 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and u.k4 != '.' and kategori = 'U') k4_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 5 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and u.k5 != '.' and kategori = 'U') k5_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 6 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and k6 = u.k6 and u.k6 != '.' and kategori = 'U') k6_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 7 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and k6 = u.k6 and k7 = u.k7 and u.k7 != '.' and kategori = 'U') k7_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 8 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and k6 = u.k6 and k7 = u.k7 and k8 = u.k8 and u.k8 != '.' and kategori = 'U') k8_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 9 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and k6 = u.k6 and k7 = u.k7 and k8 = u.k8 and k9 = u.k9 and u.k9 != '.' and kategori = 'U') k9_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 10 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and k6 = u.k6 and k7 = u.k7 and k8 = u.k8 and k9 = u.k9 and k10 = u.k10 and u.k10 != '.' and kategori = 'U') k10_n, " +
-                                   "(select fabrikat from t243individ where funksjon_objectid = j.objid) uts_fabrikat, (select type_bet from t243individ where funksjon_objectid = j.objid) uts_type_bet, (select serienr from t243individ where funksjon_objectid = j.objid) uts_serienr, " +
-                                   "u.nivaa, u.utstyr_k from t24jobb_historikk j left outer join utstyr u on j.objid = u.objid " + (objectid != null ? " where j.objectid = " + ToSqlId(objectid) : (where != null ? where : ""));
+            string sql = BuildWorkOrderSql("j.*, 0 js_teller, u.navn uts_navn", "t24jobb_historikk", objectid, where);
 
             DataTable dt = NordeNia.HelpClasses.GetDataTable(sql);
 
@@ -258,14 +300,7 @@
             // Resources use the same objectid or where filter as the headers, so only rows for the
             // loaded orders are read.
             GetResources(objectid, where, ref persons, ref articles, ref othercosts);
-
-            foreach (DravoRiaWorkOrder wo in result)
-            {
-                wo.ExistsInDatabase = true;
-                wo.PersonnellUse = persons.Where(p => p.WorkOrderID == wo.ID).ToList();
-                wo.ArticleUse = articles.Where(p => p.WorkOrderID == wo.ID).ToList();
-                wo.OtherCosts = othercosts.Where(p => p.WorkOrderID == wo.ID).ToList();
-            }
+            AttachResources(result, persons, articles, othercosts);
 
             return result;
         }
@@ -278,19 +313,8 @@
         {
             // js_objectid copies the template's own objectid, and the other aliases are described
             // in the summary above.
-            string sql = "select j.*, j.objectid js_objectid, 0 js_teller, j.omstendig_k1 omstendig_k, j.ansvarlig_person ansvarlig, j.ovskrift navn, u.navn uts_navn, 'B' status_k, u.k1, u.k2, u.k3, u.k4, u.k5, u.k6, u.k7, u.k8, u.k9, u.k10, " +
-                                   "(select min(navn) from utstyr where nivaa = 1 and k1 = u.k1 and u.k1 != '.' and kategori = 'U') k1_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 2 and k1 = u.k1 and k2 = u.k2 and u.k2 != '.' and kategori = 'U') k2_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 3 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and u.k3 != '.' and kategori = 'U') k3_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 4 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and u.k4 != '.' and kategori = 'U') k4_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 5 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and u.k5 != '.' and kategori = 'U') k5_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 6 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and k6 = u.k6 and u.k6 != '.' and kategori = 'U') k6_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 7 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and k6 = u.k6 and k7 = u.k7 and u.k7 != '.' and kategori = 'U') k7_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 8 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and k6 = u.k6 and k7 = u.k7 and k8 = u.k8 and u.k8 != '.' and kategori = 'U') k8_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 9 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and k6 = u.k6 and k7 = u.k7 and k8 = u.k8 and k9 = u.k9 and u.k9 != '.' and kategori = 'U') k9_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 10 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and k6 = u.k6 and k7 = u.k7 and k8 = u.k8 and k9 = u.k9 and k10 = u.k10 and u.k10 != '.' and kategori = 'U') k10_n, " +
-                                   "(select fabrikat from t243individ where funksjon_objectid = j.objid) uts_fabrikat, (select type_bet from t243individ where funksjon_objectid = j.objid) uts_type_bet, (select serienr from t243individ where funksjon_objectid = j.objid) uts_serienr, " +
-                                   "u.nivaa, u.utstyr_k from t29jobb_spesifikasjon j left outer join utstyr u on j.objid = u.objid " + (objectid != null ? " where j.objectid = " + ToSqlId(objectid) : (where != null ? where : ""));
+            string sql = BuildWorkOrderSql("j.*, j.objectid js_objectid, 0 js_teller, j.omstendig_k1 omstendig_k, j.ansvarlig_person ansvarlig, j.ovskrift navn, u.navn uts_navn, 'B' status_k",
+                "t29jobb_spesifikasjon", objectid, where);
 
             DataTable dt = NordeNia.HelpClasses.GetDataTable(sql);
 
@@ -302,14 +326,7 @@
             // The where text is passed on unchanged, and GetTemplateResources applies its
             // js_objectid rewrite only to its own resource subquery.
             GetTemplateResources(objectid, where, ref persons, ref articles, ref othercosts);
-
-            foreach (DravoRiaWorkOrder wo in result)
-            {
-                wo.ExistsInDatabase = true;
-                wo.PersonnellUse = persons.Where(p => p.WorkOrderID == wo.ID).ToList();
-                wo.ArticleUse = articles.Where(p => p.WorkOrderID == wo.ID).ToList();
-                wo.OtherCosts = othercosts.Where(p => p.WorkOrderID == wo.ID).ToList();
-            }
+            AttachResources(result, persons, articles, othercosts);
 
             return result;
         }
@@ -320,19 +337,8 @@
         /// </summary>
         public static List<DravoRiaWorkOrder> GetWorkOrderInstanceList(string objectid, string where)
         {
-            string sql = "select j.*, j.omstendig_k1 omstendig_k, j.forfdato forf_dato, j.forfdato plan_dato, j.overskrift navn, u.navn uts_navn, u.k1, u.k2, u.k3, u.k4, u.k5, u.k6, u.k7, u.k8, u.k9, u.k10, " +
-                                 "(select min(navn) from utstyr where nivaa = 1 and k1 = u.k1 and u.k1 != '.' and kategori = 'U') k1_n, " +
-                                  "(select min(navn) from utstyr where nivaa = 2 and k1 = u.k1 and k2 = u.k2 and u.k2 != '.' and kategori = 'U') k2_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 3 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and u.k3 != '.' and kategori = 'U') k3_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 4 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and u.k4 != '.' and kategori = 'U') k4_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 5 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and u.k5 != '.' and kategori = 'U') k5_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 6 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and k6 = u.k6 and u.k6 != '.' and kategori = 'U') k6_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 7 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and k6 = u.k6 and k7 = u.k7 and u.k7 != '.' and kategori = 'U') k7_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 8 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and k6 = u.k6 and k7 = u.k7 and k8 = u.k8 and u.k8 != '.' and kategori = 'U') k8_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 9 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and k6 = u.k6 and k7 = u.k7 and k8 = u.k8 and k9 = u.k9 and u.k9 != '.' and kategori = 'U') k9_n, " +
-                                   "(select min(navn) from utstyr where nivaa = 10 and k1 = u.k1 and k2 = u.k2 and k3 = u.k3 and k4 = u.k4 and k5 = u.k5 and k6 = u.k6 and k7 = u.k7 and k8 = u.k8 and k9 = u.k9 and k10 = u.k10 and u.k10 != '.' and kategori = 'U') k10_n, " +
-                                   "(select fabrikat from t243individ where funksjon_objectid = j.objid) uts_fabrikat, (select type_bet from t243individ where funksjon_objectid = j.objid) uts_type_bet, (select serienr from t243individ where funksjon_objectid = j.objid) uts_serienr, " +
-                                   "u.nivaa, u.utstyr_k from t100jobbplan j left outer join utstyr u on j.objid = u.objid " + (objectid != null ? " where j.objectid = " + ToSqlId(objectid) : (where != null ? where : ""));
+            string sql = BuildWorkOrderSql("j.*, j.omstendig_k1 omstendig_k, j.forfdato forf_dato, j.forfdato plan_dato, j.overskrift navn, u.navn uts_navn",
+                "t100jobbplan", objectid, where);
 
             DataTable dt = NordeNia.HelpClasses.GetDataTable(sql);
 
@@ -350,13 +356,7 @@
 
             // Orders are matched to resources only by ID, so a resource row from either table
             // whose WorkOrderID equals a plan's ID ends up on that plan.
-            foreach (DravoRiaWorkOrder wo in result)
-            {
-                wo.ExistsInDatabase = true;
-                wo.PersonnellUse = persons.Where(p => p.WorkOrderID == wo.ID).ToList();
-                wo.ArticleUse = articles.Where(p => p.WorkOrderID == wo.ID).ToList();
-                wo.OtherCosts = othercosts.Where(p => p.WorkOrderID == wo.ID).ToList();
-            }
+            AttachResources(result, persons, articles, othercosts);
 
             return result;
         }
